Every clip in the audio manager has exactly one AudioSource. A sound effect that fires again while it is still playing restarts that source and cuts off the earlier play. Two cars exploding a moment apart give one clipped explosion. A 3D play also only moves the shared source, which is fully 2D, so the target's position is never heard.

One-shot sound effects should overlap their own earlier plays, up to a sensible limit. Each 3D play should come from its own target's position.

Looping plays, volume settings, stopping and clearing should behave as they do now for every copy of a clip.

Today `LoadAudioClips` makes one child GameObject with one AudioSource per path. It stores that source in `clips` and the clip's type in `clipTypes`. `PlaySound` looks that single source up, optionally moves it to `target.position`, sets `loop` and calls `Play()`. On a source that is already playing, `Play()` starts over from the beginning. So any sound fired faster than its own length cuts itself off. The class comment even says each clip lives "on its own AudioSource", which is exactly the limitation.

Short clips fired in bursts are the common case in this game. An obstacle car plays `AudioSFX/explosion1` with `is3D` true. Menu screens play `AudioSFX/button_1` on every press. Take two cars that explode 0.2 seconds apart, at positions A and B. Under the current lines the shared source is moved to A and started, then moved to B and restarted, so the first explosion is cut off after 0.2 seconds and only the second is heard in full. Worse, the AudioSource is created with the default `spatialBlend` of 0, so the position change does nothing audible. The doc comment's promise that is3D "plays the clip at the target's position" is not kept.

The fix I want is a small pool of sources per clip. Next to `clips` I keep a `voices` dictionary from path to a list of AudioSources, with the source already in `clips` always first in the list. `clips` keeps its meaning: the clip's first source. `GetAudioSourceFromClipsDictionary` still returns exactly what it returns today. Some code elsewhere fetches the explosion and zombie sources through it, and the menu tests read `.volume` from it, so that method stays untouched.

For one-shot plays, a new private `GetFreeVoice` picks the source. It walks the clip's list and returns the first source that is not playing. If every source is busy and the list has fewer than `MaxVoicesPerClip` entries, it creates another source for the same clip, adds it to the list and returns it. Once the limit is reached it steals the non-looping source whose `time` is largest, meaning the one that has played longest. That is the play the listener loses least by hearing cut. Looping sources are never stolen, because an ambient loop silently dying under a burst of one-shots would be far more noticeable than a clipped explosion.

I set the limit to four. An unbounded pool would let a runaway caller grow child objects without end. Four overlapping copies of one clip are already more than anyone can tell apart. A fixed constant keeps the rule predictable. A per-type or per-clip setting is something the code does not need yet.

Looping plays deliberately keep the old behaviour. They take the clip's first source and restart it. `PlayMusic` passes a loop flag and the tesla targeter starts `AudioSFX/tesla_idl` looping. If loops also drew from the pool, calling `PlayMusic` twice on the same track would layer two copies of it, and every activation of the targeter would stack another hum. Both calls probably rely on "play again means restart", so routing `loop == true` to `GetAudioSourceFromClipsDictionary` preserves that.

One interaction follows from this. A one-shot may have landed on the first source because it was idle. A looping play of the same path restarts that source and cuts the one-shot, just as any replay does today. Mixing loops and one-shots of the same clip does not happen in the calls I know of, so I accept it rather than reserve the first source.

For spatial sound, `PlaySound` now sets `spatialBlend` to 1 when `is3D` is true and to 0 otherwise, on whichever source it is about to play. This has to be set on every play, not once at creation. A pooled source can serve a 3D play and then a 2D one, and must not carry the old setting over. With a real 3D blend, the position that each voice gets from its own target actually matters. In the example above, the new lines start the explosion at A on the first source. The second call finds it busy and creates a second source at B. Both play in full, each panned and attenuated from its own position.

That attenuation is a change callers will hear. 3D one-shots now get quieter with distance from the listener under Unity's default rolloff, where before they sounded at full volume everywhere. That is what the parameter was always documented to do, so the task asks for it and I update the PlaySound comment to say so. A `target` of null combined with `is3D` still throws as before; I leave that alone.

Creating a source now happens in two places: loading and pool growth. So I pull it into a private `CreateSource(path, clip)`. It makes the child GameObject named after the path, parents it under this object, adds the AudioSource, assigns the clip and applies `volumes[(int)clipTypes[path]]`. That last part is the subtle one. An extra source made long after loading must get the current volume of its type, including any change made by `SetVolume` in the meantime. It must not get the volume that applied at load time. Reading from `volumes` through the stored type gives that for free. For this reason `LoadAudioClips` now records the type before creating the source. The early `continue` for unloadable or duplicate paths stays in front of everything, so a duplicate load still adds nothing.

Everything that walked `clips` to touch "the" source now has to walk all sources of a clip. Otherwise the extra sources drift out of sync. `SetVolume` iterates `voices` and sets the volume on every source whose clip has the given type. Without this, lowering the SFX slider would leave overlapping copies at the old level. `Stop` does the same for `StopClips` and `stop_bgm_instant`, so stopping sound effects silences every copy and not just the first. `ClearCache` destroys the GameObject of every source in every list, then clears `voices` along with `clips` and `clipTypes`. Otherwise the extra children would outlive the cache and keep playing after a scene switch.

The dictionaries stay keyed by path, and the PlayerPrefs keys read in `Awake` are untouched. No stored setting changes. Public signatures are unchanged, so every existing call site compiles and behaves the same, except for the intended overlap and real 3D positioning. Idle sources are reused before new ones are made, so a clip that is never fired faster than its length never grows beyond the single source it has today.

A test should pin a few things down. Two quick one-shot plays of `AudioSFX/button_1` leave two sources playing, and the one returned by `GetAudioSourceFromClipsDictionary` is still the first. A fifth overlapping play with four busy sources creates nothing new. A `SetVolume` after the pool has grown reaches the extra sources, and a source created after that call starts at the new volume. A looping play of `AudioBGM/ingame_1` issued twice leaves exactly one playing source. After `ClearCache`, no child sources remain under the manager.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays clips loaded from Resources by path, each on its own AudioSource under this object. A clip
-/// that does not load is left out, and playing it does nothing.
+/// Plays clips loaded from Resources by path on AudioSources under this object. Each clip starts with
+/// one source and gains more, up to a limit, when one-shots of it overlap. A clip that does not load
+/// is left out, and playing it does nothing.
 /// </summary>
 public class static_audiomanager : MonoBehaviour
 {
@@ -23,6 +24,10 @@
     }
 
     private Dictionary<string, AudioSource> clips = new Dictionary<string, AudioSource>();
+    // Every source made for a clip, the one in clips first; the others let one-shots overlap.
+    private Dictionary<string, List<AudioSource>> voices = new Dictionary<string, List<AudioSource>>();
+    // Most sources one clip may sound on at once; past this the oldest one-shot is cut.
+    private const int MaxVoicesPerClip = 4;
     private Dictionary<string, AudioClipType> clipTypes = new Dictionary<string, AudioClipType>();
     // Volume per AudioClipType, also given to clips loaded later.
     private float[] volumes;
@@ -44,14 +49,22 @@
             {
                 continue;
             }
-            GameObject go = new GameObject(path);
-            go.transform.SetParent(transform);
-            AudioSource source = go.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.volume = volumes[(int)type];
+            clipTypes.Add(path, type);
+            AudioSource source = CreateSource(path, clip);
             clips.Add(path, source);
-            clipTypes.Add(path, type);
+            voices.Add(path, new List<AudioSource> { source });
         }
+    }
+
+    // A new source for the clip under this object, at the current volume of the clip's type.
+    private AudioSource CreateSource(string path, AudioClip clip)
+    {
+        GameObject go = new GameObject(path);
+        go.transform.SetParent(transform);
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.volume = volumes[(int)clipTypes[path]];
+        return source;
     }
 
     public AudioSource GetAudioSourceFromClipsDictionary(string path)
@@ -62,11 +75,13 @@
     }
 
     /// <summary>
-    /// is3D plays the clip at the target's position; loop repeats it until stopped.
+    /// is3D plays the clip at the target's position, heard from there; loop repeats it until stopped.
+    /// A looping play always uses the clip's first source and restarts it. A one-shot takes an idle
+    /// source of the clip, so it can overlap earlier plays of the same clip.
     /// </summary>
     public void PlaySound(string path, Transform target, bool is3D = false, bool loop = false)
     {
-        AudioSource source = GetAudioSourceFromClipsDictionary(path);
+        AudioSource source = loop ? GetAudioSourceFromClipsDictionary(path) : GetFreeVoice(path);
         if (source == null)
         {
             return;
@@ -75,8 +90,39 @@
         {
             source.transform.position = target.position;
         }
+        source.spatialBlend = is3D ? 1f : 0f;
         source.loop = loop;
         source.Play();
+    }
+
+    // A source of the clip for a one-shot: an idle one, else a new one while under MaxVoicesPerClip,
+    // else the one-shot that has played longest. Looping sources are never taken.
+    private AudioSource GetFreeVoice(string path)
+    {
+        List<AudioSource> list;
+        if (!voices.TryGetValue(path, out list))
+        {
+            return null;
+        }
+        AudioSource oldest = null;
+        foreach (AudioSource source in list)
+        {
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+            if (!source.loop && (oldest == null || source.time > oldest.time))
+            {
+                oldest = source;
+            }
+        }
+        if (list.Count < MaxVoicesPerClip)
+        {
+            AudioSource extra = CreateSource(path, list[0].clip);
+            list.Add(extra);
+            return extra;
+        }
+        return oldest;
     }
 
     public void PlayMusic(string path, bool loop)
@@ -87,11 +133,14 @@
     public void SetVolume(float volume, AudioClipType type)
     {
         volumes[(int)type] = volume;
-        foreach (var item in clips)
+        foreach (var item in voices)
         {
             if (clipTypes[item.Key] == type)
             {
-                item.Value.volume = volume;
+                foreach (AudioSource source in item.Value)
+                {
+                    source.volume = volume;
+                }
             }
         }
     }
@@ -109,11 +158,14 @@
 
     private void Stop(AudioClipType type)
     {
-        foreach (var item in clips)
+        foreach (var item in voices)
         {
             if (clipTypes[item.Key] == type)
             {
-                item.Value.Stop();
+                foreach (AudioSource source in item.Value)
+                {
+                    source.Stop();
+                }
             }
         }
     }
@@ -123,11 +175,15 @@
     /// </summary>
     public void ClearCache()
     {
-        foreach (AudioSource source in clips.Values)
+        foreach (List<AudioSource> list in voices.Values)
         {
-            Destroy(source.gameObject);
+            foreach (AudioSource source in list)
+            {
+                Destroy(source.gameObject);
+            }
         }
         clips.Clear();
+        voices.Clear();
         clipTypes.Clear();
     }
 }
